When several players leave a session close together, every disconnect message is created at the same offset under the toast object, so the messages can sit on top of each other and nobody can read who left. We want an inspector setting, `maxTextsShown`, that limits how many messages exist at once. Disconnections beyond the limit should wait and appear in the order they were reported, each with the right username and reason. Hiding all texts should also discard the ones still waiting. With the setting left at zero, everything must behave as it does today.

The handler for a reported disconnection builds a message on the spot. It instantiates `textPrefab` under this transform, sets the copy's local position to the prefab's own local position, adds it to `texts` with an age of zero, fills in the wording and starts the slide in from the bottom. Nothing in that path looks at how many copies already exist. The comment there even says that every copy starts at the same offset, so two copies alive together are aimed at the same spot.

That matters most when this component is most useful. A single player leaving gives one clean message. A host dropping, or a shared connection failing, probably produces several reports within a moment, and then each copy slides in over the previous one. The usernames differ, so the overlapping glyphs turn into a smear. The information is all there, but the player cannot read it.

The first alternative is to stack the copies by giving each a different offset. The handler does set `localPosition`, so it looks tempting. But the copy is then handed to its `UITransitioner`, which slides it in from the bottom and later out again, and it probably works from a position of its own. Moving neighbours when one disappears would mean interfering with copies in mid-slide. I would have to check how the transitioner treats position before trusting that, and it would change the layout of every scene using the component.

The second alternative is to push the oldest copy out early when a new one arrives. That keeps the screen clear, but in a burst the early messages would hardly be seen, and the old copy would still be sliding out while the new one slides in. Letting later disconnections wait loses nothing and needs only what the class already knows: the number of entries in `texts`. So I choose a limit plus a first-in, first-out queue.

The limit has to be optional. Some scenes may use a prefab or parent for which several copies at once are fine, and existing tests construct this component by setting serialized fields by name, such as `textPrefab` and a `timeBeforeTextTransitionsOut` of 0.1. They should get what they get now. So `maxTextsShown` is zero by default, and zero or less means no limit. A negative number typed in the inspector is then harmless instead of blocking every message.

What I store for a waiting disconnection is the username and the reason, not the `NetworkUserId`. Today `NetworkSystem.GetUsername(id)` is called inside the event handler. If I postponed that call until the message gets its turn, the network layer may well have forgotten the user, and the message could carry a wrong or empty name. Reading the name in the handler keeps that lookup at the moment it happens now. The localized sentence is still composed when the copy is created, so a waiting message uses whatever language is current when it appears.

I route every disconnection through the queue, including those that can be shown at once. The handler enqueues and then calls `ShowWaitingTexts`, which dequeues while there is room. A separate fast path for the case with room would need its own check that nobody is already waiting, because raising the limit in the inspector could leave both room and waiting entries for a moment. With one path, a newcomer can never overtake. With no limit, the loop empties the queue before the handler returns, so the copy exists as soon as it does today.

Room is judged by `texts.Count < maxTextsShown`, and a copy leaves `texts` only in `Update`, in the same step that calls `Destroy` on it. A copy that is sliding out therefore still occupies its place. That is deliberate: if it freed its place when the slide began, the next message would come in across it and the overlap would be back in a smaller form. The cost is a short gap between messages, which seems right for notifications.

The natural moment to promote a waiting entry is the end of `Update`, after the backwards pass has removed finished copies. Doing it inside that pass would append to the lists while they are being walked by index. Doing it afterwards keeps the two parallel lists simple, and the new copy starts with an age of zero that first grows on the following frame. Waiting time does not count towards a message's age, because the age entry is only added when the copy is made, so each message gets its full display time.

Take a limit of 1 and two reports in one frame, PlayerA timed out and PlayerB disconnected manually. Under the present lines, `texts` holds two entries after the second report, ages 0 and 0, both copies at the prefab's local position. Under the new lines, PlayerA is enqueued and dequeued at once, so `texts` has one entry. PlayerB is enqueued, `1 < 1` is false, and it waits. When PlayerA's copy is removed the count is 0, `0 < 1` holds, and the same `Update` creates PlayerB's copy with its own reason.

With the limit at 0, the same two reports give the same result as before: `maxTextsShown <= 0` is true for each, the queue is empty after each handler call, and two copies exist. The one internal difference is that the username is now fetched before the prefab is instantiated instead of after. That does not alter the message, and a failing lookup would no longer leave behind a copy without wording.

`HideAllTexts` needs attention too. At present it starts the slide out for everything in `texts`. If the queue survived that call, hiding a limit's worth of messages would simply make room for the next ones, and they would pop up right after the caller asked for silence. So it clears the waiting entries first. Disconnections reported after the call are treated as usual and may wait for the hidden copies to finish leaving. With no limit the queue is already empty, so clearing it does nothing.

Disabling the object deserves a word, since the subscription runs from `Awake` to `OnDestroy`. While disabled, reports still arrive, and with a limit the first ones get copies and the rest queue up. Nothing moves on until `Update` runs again, which matches how ages already behave. I do not bound the queue, as its length is tied to how many players leave. The file's opening comment and the prefab comment naming the method that reads the transitioner both have to follow the new structure.

A test should pin down four things. With the limit unset, two reports yield two children straight away. With a limit of 1, two reports yield one child, and after the first has gone the second appears with its own username and reason wording. With three reports, the order of appearance is the order of reporting. Finally, calling `HideAllTexts` with one shown and one waiting leaves no child once the slide out has finished, and a later disconnection still gets its message.

@@ -5,8 +5,11 @@
  * Entries are always added and removed at the same index, so position i in one list matches
  * position i in the other. Update ages every copy, starts its slide out after
  * timeBeforeTextTransitionsOut, and destroys it once its transitioner reports IsTransitionedOut.
- * The subscription lasts from Awake to OnDestroy, so messages are still created while the object
- * is disabled, though they only age while Update runs.
+ * maxTextsShown can limit how many copies exist at once. Disconnections past the limit wait in a
+ * queue, in the order they were reported, and Update gives them a copy when older ones are gone.
+ * At zero, the default, there is no limit and every disconnection gets its copy immediately.
+ * The subscription lasts from Awake to OnDestroy, so messages are still created or queued while
+ * the object is disabled, though they only age, and the queue only moves on, while Update runs.
  */
 using Torviza.Networking;
 using SBM.Shared.Networking;
@@ -27,13 +30,20 @@
     {
         /// <summary>
         /// The prefab needs a UITransitioner on the same object as its Text, because
-        /// OnRemoteUserDisconnected reads it with GetComponent.
+        /// CreateText reads it with GetComponent.
         /// </summary>
         [SerializeField]
         private Text textPrefab;
 
         [SerializeField]
         private float timeBeforeTextTransitionsOut;
+
+        /// <summary>
+        /// How many texts may exist at once. Further disconnections wait for their turn, so that
+        /// texts sharing one spot do not cover each other. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxTextsShown = 0;
 
         [SerializeField]
         private LocalizedString locString_PlayerTimedOut;
@@ -56,6 +66,24 @@
         private List<UITransitioner> texts;
         private List<float> textLifeTimes;
 
+        // Disconnections that have no text yet, oldest first.
+        private Queue<WaitingDisconnect> waitingDisconnects;
+
+        /// <summary>
+        /// What is needed to write the message once there is room for another text.
+        /// </summary>
+        private struct WaitingDisconnect
+        {
+            public readonly string Username;
+            public readonly DisconnectReason Reason;
+
+            public WaitingDisconnect(string username, DisconnectReason reason)
+            {
+                Username = username;
+                Reason = reason;
+            }
+        }
+
         #region Events
 
         private void OnValidate()
@@ -70,6 +98,7 @@
         {
             texts = new List<UITransitioner>();
             textLifeTimes = new List<float>();
+            waitingDisconnects = new Queue<WaitingDisconnect>();
 
             NetworkSystem.OnUserDisconnected += OnRemoteUserDisconnected;
         }
@@ -110,15 +139,48 @@
                     Destroy(text.gameObject);
                 }
             }
+
+            // Done after both passes, so the lists do not grow while they are being walked.
+            ShowWaitingTexts();
         }
 
         #endregion Events
 
         #region Factory
+
+        // Records who left and why, then shows the message right away if there is room for it.
+        private void OnRemoteUserDisconnected(NetworkUserId id, NetworkUserInfo info, DisconnectReason reason)
+        {
+            // The username is read now, not when the text is created, since NetworkSystem may no
+            // longer know the user by then. No IsRemote check is made, so a message is shown for
+            // whatever user NetworkSystem reports as disconnected.
+            var username = NetworkSystem.GetUsername(id);
+
+            // Always goes through the queue, so a new disconnection cannot overtake a waiting one.
+            waitingDisconnects.Enqueue(new WaitingDisconnect(username, reason));
+            ShowWaitingTexts();
+        }
+
+        // Creates texts for waiting disconnections, oldest first, for as long as there is room.
+        private void ShowWaitingTexts()
+        {
+            while (waitingDisconnects.Count > 0 && HasRoomForText())
+            {
+                WaitingDisconnect waiting = waitingDisconnects.Dequeue();
+                CreateText(waiting.Username, waiting.Reason);
+            }
+        }
+
+        // A text that is sliding out still takes up room, as it stays in the list until Update
+        // destroys it.
+        private bool HasRoomForText()
+        {
+            return maxTextsShown <= 0 || texts.Count < maxTextsShown;
+        }
 
         // Instantiates a new text prefab, adds to texts List and transitions it in.
         // - Setting the player username and reason for disconnect
-        private void OnRemoteUserDisconnected(NetworkUserId id, NetworkUserInfo info, DisconnectReason reason)
+        private void CreateText(string username, DisconnectReason reason)
         {
             // Parented with worldPositionStays, then given the prefab's local position, so every
             // copy starts at the same offset under this transform.
@@ -130,9 +192,6 @@
             texts.Add(transitioner);
             textLifeTimes.Add(0);
 
-            // No IsRemote check is made, so a message is shown for whatever user NetworkSystem
-            // reports as disconnected.
-            var username = NetworkSystem.GetUsername(id);
             Text bottomText = text.GetComponent<Text>();
             SetTextPrefabDisconnectMessage(bottomText, username, reason);
 
@@ -162,10 +221,14 @@
         #region External
 
         /// <summary>
-        /// Transitions all texts out.
+        /// Transitions all texts out.<br/>
+        /// Disconnections still waiting for a text are dropped and never shown.
         /// </summary>
         public void HideAllTexts()
         {
+            // Without this, the room left by the hidden texts would be filled by waiting ones.
+            waitingDisconnects.Clear();
+
             // This only starts the transitions. Update removes and destroys each copy later, once
             // it reports IsTransitionedOut.
             for (int i = 0; i < texts.Count; i++)
